When a payment application is built from the park model, plate color text that is present but is not a whole number, such as "blue", a lone space or a number too large for an int, goes out as plateColor 0. Missing or empty text goes out as 1. Nobody chose the 0; it is what a failed parse leaves behind, so the payment carries a color the model never stated. Any text that cannot be read as a number should be sent as 1, as missing text is. Text that does parse, including "0", must keep its current value.

ZenrerioApplyPayment.From starts its local color at 1, which clearly stands as the default plate color. It then skips parsing when PlateColor is null or empty, and otherwise hands the text to int.TryParse with that same local as the out argument. The return value of TryParse is ignored, and whatever is in color afterwards is assigned to mode.plateColor.

The fault lies in how an out argument behaves. TryParse always writes to it, and on failure it writes 0, so the 1 set two statements earlier is lost exactly when a default is needed. The initial value looks like a fallback for every bad case but only works for absent text. The comment above the parse describes this accurately, down to "blue" giving 0, yet describing it does not make it a sensible result. Two inputs that both say nothing usable about the color end up as two different numbers in the payment.

Take "blue". Today the text is not empty, so TryParse runs, fails, puts 0 in color, and plateColor becomes 0. With the change the failure is noticed and plateColor becomes 1. Take "2" for comparison: the parse succeeds today and gives 2, and it still gives 2 afterwards. A null or empty PlateColor gives 1 today because parsing is skipped. It gives 1 afterwards because TryParse returns false for both without throwing, and a false return leads to the default.

The smallest repair would be to test the return value in place and set color back to 1. That works, but it leaves the number 1 written twice inside From, once as a starting value and once as a recovery value, and those two could drift apart. I prefer a small private static method that turns the text into a number, with the default held in one private constant. From then has a single assignment for plateColor, and missing and unreadable text share one way out, so they cannot disagree again.

I also considered mapping color words to numbers, since "blue" is the obvious example of unreadable text. Nothing in these lines says which number stands for which color, so such a table would be a guess, and a wrong guess would state a false color with confidence. Throwing on bad text is worse still: the color is a side detail of a payment, and refusing to build the request over it would turn a cosmetic flaw into a failed payment. Falling back to the default that the method already uses is the modest answer.

The edge cases follow from TryParse itself. Text made only of spaces is not empty, so today it reaches the parse, fails and yields 0; it will yield 1. A number outside the int range, such as "99999999999", fails the same way and also moves from 0 to 1. Text like " 2 " parses today because surrounding white space is allowed, and it keeps giving 2 because I call the same overload. I leave the accepted number formats alone, as tightening or widening them is a separate question.

The text "0" needs care. It parses successfully, so it is a value the model really states, and it must stay 0. That is why the decision has to rest on the return value of TryParse and not on whether the result happens to be 0. A check such as "if color is 0, use 1" would look equivalent for "blue" but would silently rewrite a legitimate input. For the same reason I add no range check: a negative number, or one with no known meaning, passes through as it does now.

The effect reaches every user of From. The web service client communicator and two business classes build their payment through it and put the result in a request's data, so all three get the corrected color with no change on their side. The signature stays as it is, and the new method and constant are private. The constant carries no DataMember, so the serialized members remain the same; only the number under plateColor differs, and only for unreadable text.

One thing still has to be checked with whoever knows the receiving side: whether it gives 0 a meaning of its own, for instance as an unknown color. If it did, missing text would presumably have been sent as 0 too, and the present code deliberately sends 1 there, so I consider 1 the intended value.

A test should build a model, pass it through From and look at plateColor. It should pin 1 for null, empty, a single space, "blue" and "99999999999", and it should pin 2 for "2" and 0 for "0". The last case guards against the tempting shortcut described above. The comments need to move with the behaviour as well: the one explaining the 0 becomes false, and the summary of From and the opening description of the request should both say what happens to text that is not a number.

@@ -3,6 +3,8 @@
  * ZenrerioApplyPayment under the key "data", and From copies a park ApplyPaymentModel into it.
  * DataMember has no Name here, so the JSON keys are the property names exactly as written, such as
  * "billID" and "shouldPay".
+ * The model holds the plate color as text while plateColor is sent as a number. Text that cannot
+ * be read as a number is sent as the default color, just like missing text.
  */
 using System.Runtime.Serialization;
 
@@ -24,6 +26,13 @@
     [DataContract]
     public class ZenrerioApplyPayment : ZenrerioCarInfoBase
     {
+        #region Constant
+        /// <summary>
+        /// Plate color sent when the model gives no text, or text that is not a number.
+        /// </summary>
+        private const int DefaultPlateColor = 1;
+        #endregion
+
         #region Parameter
         private string _UID;
         private string _ArriveTime;
@@ -64,18 +73,16 @@
         #region Static Method
         /// <summary>
         /// Copies each field one to one, turns the plate color text into an int, and takes
-        /// parkingCode from configuration rather than from the model.
+        /// parkingCode from configuration rather than from the model. Plate color text that is
+        /// missing or is not a number becomes DefaultPlateColor.
         /// </summary>
         public static ZenrerioApplyPayment From(tordenia.os.Park.Payment.ApplyPaymentModel model)
         {
             ZenrerioApplyPayment mode = new ZenrerioApplyPayment();
             mode.uid = model.Uid;
             mode.plateNo = model.PlateNo;
-            int color = 1;
-            // Color stays 1 only when PlateColor is null or empty; otherwise TryParse decides it,
-            // and on failure it writes 0, so "2" gives 2, "" gives 1 and "blue" gives 0.
-            if (!string.IsNullOrEmpty(model.PlateColor)) { int.TryParse(model.PlateColor, out color); }
-            mode.plateColor = color;
+            // "2" gives 2, while "" and "blue" both give the default color.
+            mode.plateColor = ParsePlateColor(model.PlateColor);
             mode.payStatus = model.PayStatus;
             mode.shouldPay = model.ShouldPay;
             mode.billID = model.BillID;
@@ -88,6 +95,20 @@
             mode.parkingCode = tordenia.os.Util.Config.Get("system.parkID");
             return mode;
         }
+
+        /// <summary>
+        /// Reads the plate color text as an int. Null, empty or blank text, words, and numbers
+        /// too large for an int all give DefaultPlateColor. Any number that does parse is
+        /// returned as it is, so "0" stays 0.
+        /// </summary>
+        private static int ParsePlateColor(string text)
+        {
+            int color;
+            // The result of TryParse has to decide, not the value of color: on failure TryParse
+            // writes 0, which cannot be told apart from the text "0".
+            if (int.TryParse(text, out color)) { return color; }
+            return DefaultPlateColor;
+        }
         #endregion
     }
 }
